Interstitials in the gameplay scene load only once per scene. If the game-over or continue ad fails to load, for example because the device is briefly offline, nothing tries again, and every later ad request in that scene is silently dropped. The game-over ad is also never replaced after it has been shown, so a second game over in the same scene gets no ad. Failed interstitial loads should be retried on a growing delay. Ad requests should speed up a pending retry. The game-over ad should be ready again after each showing.

In the gameplay scene, `Start` calls `ReqGameOverInterstitial` and `ReqContinueVideo` once. Each builds a fresh `InterstitialAd`, calls `LoadAd` and subscribes a close handler. Neither subscribes to `AdLoaded` or `AdFailedToLoad`, so the handler does not know whether the load worked. `CheckAndShowGameOverInterstitial` and `showVideo` only ask `IsLoaded()` when a request arrives. When the answer is no, they do nothing. One failed load therefore leaves that ad slot dead for the rest of the scene.

The game-over slot has a second gap. When `CheckAndShowGameOverInterstitial` shows the ad, it does not request a replacement, even though the continue path right next to it does exactly that with the comment that an interstitial shows once. The only place that reloads the game-over ad is the fallback inside `showVideo`. If the player can start a new run without reloading the scene, the second game over finds an ad that has already been used. Whether restarts reload the scene still has to be checked, but requesting a replacement is harmless in either case.

The fix has two parts. First, react to load results. Second, reload the game-over ad after it is shown, the same way the continue ad is reloaded. For the first part, I subscribe `AdLoaded` and `AdFailedToLoad` on both interstitials. I do this right after construction and before `LoadAd`, so a callback that arrives quickly is not missed. The banner code subscribes after `LoadAd`, but I leave the banner alone because its handlers only hide the loading screen.

The mobile ads SDK may deliver these callbacks off Unity's main thread. Calling `Time.time` or touching Unity objects from there is not safe. The existing banner handlers already call `SetActive` from a callback, and I do not want to copy that risk. So the new handlers only set `volatile` bool flags, and a new `UpdateInterstitialRetries` method turns those flags into Unity work. It runs at the top of `Update`, before the two show flags are handled.

When the method sees a failure flag, it records a retry time as `Time.time` plus the current delay and then doubles the delay, capped at `MaxRetryDelay`. When it sees a loaded flag, it resets the delay to `FirstRetryDelay` and clears any pending retry. When a retry time has passed, it clears the time, calls `Destroy()` on the failed instance and runs the existing request method again. A negative retry time means nothing is scheduled.

Destroying the failed ad before the new request matters. The request methods overwrite the field, and a failed ad is never shown, so tearing it down loses nothing. I do not put the `Destroy()` inside the request methods themselves. `showVideo` calls `ReqContinueVideo` right after `Show()`, and the fallback calls `ReqGameOverInterstitial` right after `Show()`. Destroying there would tear down the ad that is on screen.

I chose a growing delay over a fixed one, or over retrying on every request, for two reasons. An immediate retry loop on a device with no network would spam requests every frame. A fixed short delay would keep hammering while offline. Starting at 5 seconds and doubling to a 60 second ceiling recovers quickly from a blip and stays quiet during a long outage.

A request that comes in while a retry is waiting gets special treatment. `CheckAndShowGameOverInterstitial` still drops the request itself; showing an ad seconds after the game-over UI has moved on would be worse than no ad. Its comment now says this, and says that a waiting retry is pulled forward to the current time. In the same way, when `showVideo` finds the continue ad not loaded, a waiting continue retry is pulled forward. Because `UpdateInterstitialRetries` runs before the show flags in `Update`, a pulled-forward retry fires on the next frame.

For the game-over slot, a successful `Show()` in `CheckAndShowGameOverInterstitial` is now followed by `ReqGameOverInterstitial()`, with the same comment wording the continue path uses. The old ad's `AdClosed` subscription stays on the shown instance. `HandleVideoClosed` therefore still runs when that ad closes, and it still checks `GameOverOps.isGameOver`, so nothing about close handling changes.

Here is one failing case. The game-over load fails two seconds into the scene. Today the slot stays empty, and every `ShowGameOverAd = true` set by the game-over code is dropped at the `IsLoaded()` check for the rest of the scene. With the new lines, the failure flag is seen on the next frame. The retry is set for about t=7, and the delay becomes 10. If that attempt also fails, the next retry is 10 seconds after the failure is seen and the delay becomes 20, then 40, then 60. It stays at 60 from then on. The first success resets the delay to 5.

Here is a second case. The player reaches game over while a retry is scheduled for t=40 and the time is t=25. Today nothing happens. Now this game over shows no ad, but `GameOverRetryAt` is set to 25, and the reload starts on the next frame.

Scene 0 is untouched. The interstitials are only created in scene 1, so the new flags are never set in scene 0 and neither retry time leaves -1. The new code therefore never reaches the null interstitial fields there. `OnDestroy` keeps destroying the current instances in scene 1. A retry that was pending when the scene unloads simply never fires. The callers' uses of the two public static flags, and the `LoadingScreen` field set from scene setup, compile and behave as before. The `Debug.Log` lines follow the existing banner log style.

A test should drive `UpdateInterstitialRetries` by setting the failure flags directly. It should check that the retry time and delay follow 5, 10, 20, 40, 60, 60, that a load flag resets both, and that a game-over request while a retry is pending moves the retry to the current time without showing anything. It should also check that a shown game-over ad is followed by a new request while the shown instance is not destroyed.

@@ -24,6 +24,24 @@
     string GameOverInterstitial_ID = "<ADMOB_GAME_OVER_INTERSTITIAL_UNIT_ID>";
     string ContinueVideoInterstitial_ID = "<ADMOB_CONTINUE_VIDEO_INTERSTITIAL_UNIT_ID>";
 
+    // Failed interstitial loads are retried from Update. The delay doubles after each failure up
+    // to MaxRetryDelay, and goes back to FirstRetryDelay once an ad loads.
+    const float FirstRetryDelay = 5f;
+    const float MaxRetryDelay = 60f;
+
+    // Set from the ad callbacks and read in Update. The SDK may call back off the main thread, so
+    // the callbacks only set flags and Update does the Unity work.
+    private volatile bool GameOverLoaded;
+    private volatile bool GameOverLoadFailed;
+    private volatile bool ContinueLoaded;
+    private volatile bool ContinueLoadFailed;
+
+    // A negative retry time means no retry is scheduled.
+    private float GameOverRetryDelay = FirstRetryDelay;
+    private float ContinueRetryDelay = FirstRetryDelay;
+    private float GameOverRetryAt = -1f;
+    private float ContinueRetryAt = -1f;
+
     void Start()
     {
         // Scene 0 gets the banner and scene 1 preloads both interstitials. Other scenes load
@@ -44,6 +62,8 @@
 
     void Update()
     {
+        UpdateInterstitialRetries();
+
         if (ShowGameOverAd == true)
         {
             CheckAndShowGameOverInterstitial();
@@ -54,6 +74,50 @@
         {
             showVideo();
             ShowContinueVideoAd = false;
+        }
+    }
+
+    void UpdateInterstitialRetries()
+    {
+        // Turns the flags set by the interstitial callbacks into scheduled reloads.
+        if (GameOverLoaded)
+        {
+            GameOverLoaded = false;
+            GameOverRetryDelay = FirstRetryDelay;
+            GameOverRetryAt = -1f;
+        }
+        if (GameOverLoadFailed)
+        {
+            GameOverLoadFailed = false;
+            GameOverRetryAt = Time.time + GameOverRetryDelay;
+            Debug.Log("Game Over Interstitial Failed, Retry In " + GameOverRetryDelay + " = " + Time.time);
+            GameOverRetryDelay = Mathf.Min(GameOverRetryDelay * 2f, MaxRetryDelay);
+        }
+        if (GameOverRetryAt >= 0f && Time.time >= GameOverRetryAt)
+        {
+            GameOverRetryAt = -1f;
+            GameOverInterstitial.Destroy();
+            ReqGameOverInterstitial();
+        }
+
+        if (ContinueLoaded)
+        {
+            ContinueLoaded = false;
+            ContinueRetryDelay = FirstRetryDelay;
+            ContinueRetryAt = -1f;
+        }
+        if (ContinueLoadFailed)
+        {
+            ContinueLoadFailed = false;
+            ContinueRetryAt = Time.time + ContinueRetryDelay;
+            Debug.Log("Continue Video Failed, Retry In " + ContinueRetryDelay + " = " + Time.time);
+            ContinueRetryDelay = Mathf.Min(ContinueRetryDelay * 2f, MaxRetryDelay);
+        }
+        if (ContinueRetryAt >= 0f && Time.time >= ContinueRetryAt)
+        {
+            ContinueRetryAt = -1f;
+            ContinueVideoInterstitial.Destroy();
+            ReqContinueVideo();
         }
     }
 
@@ -83,10 +147,30 @@
 
     }
 
+    void HandleGameOverLoaded(object sender, System.EventArgs args)
+    {
+        GameOverLoaded = true;
+    }
+    void HandleGameOverFailedToLoad(object sender, System.EventArgs args)
+    {
+        GameOverLoadFailed = true;
+    }
+
+    void HandleContinueLoaded(object sender, System.EventArgs args)
+    {
+        ContinueLoaded = true;
+    }
+    void HandleContinueFailedToLoad(object sender, System.EventArgs args)
+    {
+        ContinueLoadFailed = true;
+    }
+
 
     void ReqGameOverInterstitial()
     {
         GameOverInterstitial = new InterstitialAd(GameOverInterstitial_ID);
+        GameOverInterstitial.AdLoaded += HandleGameOverLoaded;
+        GameOverInterstitial.AdFailedToLoad += HandleGameOverFailedToLoad;
 
         AdRequest request = new AdRequest.Builder().Build();
 
@@ -96,12 +180,19 @@
 
     void CheckAndShowGameOverInterstitial()
     {
-        // Shown only in scene 1. If the ad is not loaded yet, the request is dropped, not retried.
+        // Shown only in scene 1. If the ad is not loaded yet, this request is dropped, not shown
+        // later, but a waiting reload is started now so the next game over can have an ad.
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == 1)             //Game Play Scene ADS.
         {
             if (GameOverInterstitial.IsLoaded() == true)
             {
                 GameOverInterstitial.Show();
+                // An interstitial shows once, so a fresh one is requested for the next game over.
+                ReqGameOverInterstitial();
+            }
+            else if (GameOverRetryAt >= 0f)
+            {
+                GameOverRetryAt = Time.time;
             }
         }
     }
@@ -109,6 +200,8 @@
     void ReqContinueVideo()
     {
         ContinueVideoInterstitial = new InterstitialAd(ContinueVideoInterstitial_ID);
+        ContinueVideoInterstitial.AdLoaded += HandleContinueLoaded;
+        ContinueVideoInterstitial.AdFailedToLoad += HandleContinueFailedToLoad;
 
         AdRequest request = new AdRequest.Builder().Build();
 
@@ -136,6 +229,12 @@
                 GameOverInterstitial.Show();
                 ReqGameOverInterstitial();
             }
+
+            // A continue ad that failed to load is retried now instead of waiting out its delay.
+            if (ContinueRetryAt >= 0f)
+            {
+                ContinueRetryAt = Time.time;
+            }
         }
     }
 
